An entry's credential can only be swapped after construction by assigning an X509Certificate2. An entry that must move to new raw key data or to a ready signer has to be built again and its other details copied over, and an entry that started disabled can never become enabled. Let an existing entry be renewed from any of the three forms the constructors accept. Renewal sets the new expiry and enabled state as construction would, and keeps label, identifier, lock id, description, payload and policy. A failed renewal must leave the entry unchanged. Existing constructors and the Certificate property keep working as today.

A CertificateEntry can start from three kinds of credential: an X509Certificate2, a ready CertificateSigner, or raw key data with a password that goes through CipherTransform. Once the entry exists, that choice narrows to one. The Certificate setter accepts an X509Certificate2, and neither GetCredential nor the constructors offer a way to put in anything else later. Someone whose signing key is raw key data therefore cannot give an existing entry its successor key.

The workaround is to construct a second entry and carry the details across. The file's header comment names what would have to travel: the label, an identifier, a lock id, a description, a payload and a policy. XmlSignatureBuilder reads all of these from the entry when it builds its header element, so a detail that is forgotten in the copying probably ends up missing from the signature. Renewing the entry in place avoids that whole class of mistake.

The enabled flag has a similar limit. Its comment says that only the internal signer constructor can start an entry disabled and that no method changes the flag afterwards. BundleLoader and SignatureManifestReader both pass a flag through that constructor, so disabled entries can really occur. If such an entry gets a fresh credential through the Certificate setter, it stays disabled, although the flag was given together with the credential that has just been replaced.

There is also an inconsistency in how the state is held. The certificate, the key data, the password and the credential are four separate fields, and each writer updates the ones it happens to care about. The Certificate setter writes certificate and credential but leaves keyData and password alone. With one more way to replace a credential, that habit would have to be corrected in several places, so I want to settle it first.

Take an entry constructed from key data K1, password "a", label "Office" and the date 2024-01-31, and then assign certificate C2 to Certificate. Under the present lines, certificate is C2 and credential is a new CertificateSigner for C2, while keyData still holds K1 and password still holds "a". Under the new lines, source is a single object whose Certificate is C2 and whose KeyData and Password are null. The date is 2024-01-31 in both cases, because the setter does not touch it.

My approach is to put the signer and the material it was built from into one small immutable nested class, CredentialSource, and to keep a single source field in the entry. It has one factory method for each of the three forms, and a None value for the case where null is assigned to Certificate. Replacing the credential then means replacing one reference, and leftovers from the previous form cannot survive. I considered keeping the four fields and clearing the unused ones in every writer, but then each writer has to remember all four.

On top of that come three Renew overloads that mirror the constructors without the label. The overloads for a certificate and for key data enable the entry, because the matching constructors also produce an enabled entry. The overload for a signer takes the flag as an argument, as its constructor does, and it is internal for the same reason. Renewal therefore follows one rule: credential, expiry and flag end up as construction would set them, and everything else stays.

I let the constructors call Renew after they store the label. The class is sealed, so calling an instance method from a constructor carries no risk of reaching an override. The benefit is that construction and renewal cannot drift apart, since both end in the same private Bind method. The values a constructor leaves behind are the same as today: the given label, the given date, the given or default flag, and the same type of signer.

For a second example, take an entry built from signer S1, label "Office", date 2024-01-31 and enabled false. Today the nearest thing to a renewal is to call SetValidUntil with 2025-01-31 and assign C2 to Certificate, and the entry ends up with the new date and credential but with enabled still false. Calling Renew with C2 and 2025-01-31 gives the same date and a signer for C2, and enabled becomes true. A caller that wants the entry to remain disabled uses the signer overload and passes false.

Failure needs care, because building a CertificateSigner or a CipherTransform probably throws on unusable input. In Renew, the CredentialSource is created while the argument for Bind is evaluated, so an exception leaves before Bind assigns anything, and the old credential, date and flag all remain. The same ordering improves the Certificate setter: today it stores the certificate field before it constructs the signer, so an exception there leaves the new certificate next to the old credential. With a single assignment that mixture cannot occur.

Null handling should stay as it is. The Certificate setter still treats null as clearing the credential, and the getter still returns null when there is no signer. The signer constructor can be given a null signer today and simply stores it, so FromSigner does the same, and the getter checks source.Signer instead of source. The source field itself is never null after construction, because every constructor goes through Bind. A null certificate given to the first constructor still reaches the CertificateSigner constructor, so whatever happens there today still happens.

It is tempting to take the new date from the certificate's own expiry instead of asking for it. I decide against that. SignatureManifestReader passes a signing time in this position, and XmlSignatureBuilder writes the value out as a timestamp, so the date is not always the certificate's end of validity. Key data and ready signers do not offer an obvious date at this level either. An explicit argument keeps the meaning in the caller's hands, as the constructors already do.

Some comments have to follow. The one on enabled becomes false as soon as Renew exists, so it has to say which paths can leave an entry disabled, which ones enable it, and that assigning Certificate leaves the flag alone. The remark that CipherTransform must derive from CertificateSigner moves to the factory that depends on it. I keep InternalUse on the stored certificate but leave it off the new methods, because whether the attribute permits methods still has to be checked.

Tests should pin down the rule from both sides. For each overload, fill in label, identifier, lock id, description, payload and policy, renew, and check that those six are unchanged while the credential, the date and the flag are new. One case should start disabled and be renewed with a certificate, and another should be renewed with a signer and false. A further case should make the key data overload fail and check that GetCredential returns the same instance as before and that the date has not moved. Finally, assigning null to Certificate must still make both the getter and GetCredential return null, and a later Renew must bring the entry back into use.

@@ -2,7 +2,10 @@
  * Holds one certificate entry: a signing credential plus a label, an expiry, an identifier, a lock
  * id, a description, a payload, a policy and an enabled flag. Each constructor sets the credential
  * in its own way: from an X509Certificate2, from a ready CertificateSigner, or from raw key data
- * and a password through CipherTransform. GetCredential hands that credential out. The Certificate
+ * and a password through CipherTransform. The Renew overloads take the same three forms and
+ * replace the credential, the expiry and the enabled flag of an existing entry, while its label,
+ * identifier, lock id, description, payload and policy stay as they are. GetCredential hands the
+ * current credential out. The Certificate
  * getter reads back through the credential, so it returns a certificate only while a credential is
  * set. GetKeyType and GetFormatCode derive small numeric codes from the lock id and the
  * identifier.
@@ -11,8 +14,11 @@
 
 internal sealed class CertificateEntry
 {
-	[InternalUse]
-	private System.Security.Cryptography.X509Certificates.X509Certificate2 certificate;
+	/// <summary>
+	/// The credential together with the material it was built from. It is always replaced as a whole
+	/// and is never null once a constructor has finished; only the signer inside it can be null.
+	/// </summary>
+	private CredentialSource source;
 
 	private string label;
 
@@ -30,16 +36,11 @@
 	private Guid lockId = Guid.Empty;
 
 	/// <summary>
-	/// Only the internal signer constructor can start an entry disabled, and no method here changes
-	/// the flag afterwards.
+	/// Only the internal signer constructor and the signer overload of Renew can leave an entry
+	/// disabled. The other Renew overloads enable it, and assigning Certificate does not touch the
+	/// flag.
 	/// </summary>
 	private bool enabled = true;
-
-	private CertificateSigner credential;
-
-	private byte[] keyData;
-
-	private string password;
 
 	private Metadata policy;
 
@@ -53,72 +54,98 @@
 		{
 			// Returns null whenever no credential is set, for example after null was assigned to
 			// this property.
-			if (credential == null)
+			if (source.Signer == null)
 			{
 				return null;
 			}
-			return credential.GetCertificateInstance();
+			return source.Signer.GetCertificateInstance();
 		}
 		set
 		{
-			certificate = value;
-			// Assigning null clears both fields, so the getter then returns null; any other value
-			// replaces the credential with a new CertificateSigner.
-			credential = value == null ? null : new CertificateSigner(value);
+			// Assigning null clears the credential and its material, so the getter then returns
+			// null; any other value replaces them with a new CertificateSigner and its certificate.
+			source = value == null ? CredentialSource.None : CredentialSource.FromCertificate(value);
 		}
 	}
 
 	[InternalUse]
 	public CertificateEntry(System.Security.Cryptography.X509Certificates.X509Certificate2 certificate, string label, DateTime validUntil)
 	{
-		this.certificate = certificate;
 		this.label = label;
-		this.validUntil = validUntil;
-		credential = new CertificateSigner(certificate);
+		Renew(certificate, validUntil);
 	}
 
 	internal CertificateEntry(CertificateSigner signer, string label, DateTime validUntil, bool enabled)
 	{
 		this.label = label;
+		Renew(signer, validUntil, enabled);
+	}
+
+	public CertificateEntry(byte[] keyData, string password, string label, DateTime validUntil)
+	{
+		this.label = label;
+		Renew(keyData, password, validUntil);
+	}
+
+	internal CertificateSigner GetCredential()
+	{
+		return source.Signer;
+	}
+
+	public string GetLabel()
+	{
+		return label;
+	}
+
+	public void SetLabel(string value)
+	{
+		label = value;
+	}
+
+	public DateTime GetValidUntil()
+	{
+		return validUntil;
+	}
+
+	public void SetValidUntil(DateTime value)
+	{
+		validUntil = value;
+	}
+
+	/// <summary>
+	/// Replaces the credential with one built from the certificate, sets the expiry and enables the
+	/// entry. All other details of the entry stay as they are.
+	/// </summary>
+	public void Renew(System.Security.Cryptography.X509Certificates.X509Certificate2 certificate, DateTime validUntil)
+	{
+		Bind(CredentialSource.FromCertificate(certificate), validUntil, true);
+	}
+
+	/// <summary>
+	/// Replaces the credential with one built from raw key data and its password, sets the expiry
+	/// and enables the entry. All other details of the entry stay as they are.
+	/// </summary>
+	public void Renew(byte[] keyData, string password, DateTime validUntil)
+	{
+		Bind(CredentialSource.FromKeyData(keyData, password), validUntil, true);
+	}
+
+	/// <summary>
+	/// Replaces the credential with a ready signer and sets the expiry and the enabled flag. All
+	/// other details of the entry stay as they are.
+	/// </summary>
+	internal void Renew(CertificateSigner signer, DateTime validUntil, bool enabled)
+	{
+		Bind(CredentialSource.FromSigner(signer), validUntil, enabled);
+	}
+
+	private void Bind(CredentialSource source, DateTime validUntil, bool enabled)
+	{
+		// The source is complete before this method runs, so a credential that cannot be built
+		// leaves the entry as it was.
+		this.source = source;
 		this.validUntil = validUntil;
 		this.enabled = enabled;
-		credential = signer;
-	}
-
-	public CertificateEntry(byte[] keyData, string password, string label, DateTime validUntil)
-	{
-		this.keyData = keyData;
-		this.password = password;
-		this.label = label;
-		this.validUntil = validUntil;
-		// The CipherTransform is stored in the CertificateSigner field, so it must derive from
-		// that type; the certificate field stays null on this path.
-		credential = new CipherTransform(keyData, password);
-	}
-
-	internal CertificateSigner GetCredential()
-	{
-		return credential;
-	}
-
-	public string GetLabel()
-	{
-		return label;
-	}
-
-	public void SetLabel(string value)
-	{
-		label = value;
-	}
-
-	public DateTime GetValidUntil()
-	{
-		return validUntil;
-	}
-
-	public void SetValidUntil(DateTime value)
-	{
-		validUntil = value;
 	}
 
 	public Guid GetIdentifier()
@@ -228,4 +255,50 @@
 	{
 		policy = value;
 	}
+
+	/// <summary>
+	/// A signer and the material it was built from. Only the material that belongs to the chosen
+	/// form is set; the rest is null.
+	/// </summary>
+	private sealed class CredentialSource
+	{
+		/// <summary>
+		/// Stands for an entry without a credential.
+		/// </summary>
+		internal static readonly CredentialSource None = new CredentialSource(null, null, null, null);
+
+		internal readonly CertificateSigner Signer;
+
+		[InternalUse]
+		internal readonly System.Security.Cryptography.X509Certificates.X509Certificate2 Certificate;
+
+		internal readonly byte[] KeyData;
+
+		internal readonly string Password;
+
+		private CredentialSource(CertificateSigner signer, System.Security.Cryptography.X509Certificates.X509Certificate2 certificate, byte[] keyData, string password)
+		{
+			Signer = signer;
+			Certificate = certificate;
+			KeyData = keyData;
+			Password = password;
+		}
+
+		internal static CredentialSource FromCertificate(System.Security.Cryptography.X509Certificates.X509Certificate2 certificate)
+		{
+			return new CredentialSource(new CertificateSigner(certificate), certificate, null, null);
+		}
+
+		internal static CredentialSource FromSigner(CertificateSigner signer)
+		{
+			return new CredentialSource(signer, null, null, null);
+		}
+
+		internal static CredentialSource FromKeyData(byte[] keyData, string password)
+		{
+			// The CipherTransform is stored in the CertificateSigner field, so it must derive from
+			// that type; the certificate stays null on this path.
+			return new CredentialSource(new CipherTransform(keyData, password), null, keyData, password);
+		}
+	}
 }
